WizardScreenManager can put a wizard on the main body but gives no way to take it off again. After completion its outline, wizard, to-do and tips views all stay docked. Please add a public HideWizard() that clears all four from their panels and raises RegisterDefaultButtons with no buttons, so the window lets go of the old accept and cancel buttons. With nothing on display it should do nothing, and it should leave the controller's active wizard alone. Showing a wizard again must also stop leaving the previous to-do and tips views behind in their panels.

UpdateDisplay builds four views and docks each to fill a panel of the main body. It keeps the outline and the wizard UI in fields, but the to-do and tips views live only in locals. So once the method returns, this class holds no direct reference to those two, and none of its public members offers removal at all. When the wizard UI completes, OnCompleted passes the event on and the views stay where they are.

The same gap shows on a rebuild. The outline and the wizard UI from the last layout are disposed before their successors go in, while a new to-do view and a new tips view are simply added next to the old ones. In Windows Forms a control added later sits behind the earlier ones, so with both set to fill, the older view stays on top and the fresh one is hidden under it.

That is easy to reach. The main window code constructs the manager, subscribes to both events and then calls ShowWizard. If the controller already has an active wizard at construction, the constructor lays out one set and ShowWizard a second. Today that leaves RightPanel with two to-do views and LowerLeftPanel with two tips views, against one outline and one wizard UI. With the new behaviour each panel gains exactly one view from this class, the latest.

I want one private routine that disposes whatever views exist, used both by HideWizard and at the start of UpdateDisplay. The alternative of clearing each panel's Controls collection is shorter, but Clear does not dispose the controls, and it would also throw out anything another part of the program has put in those panels. Holding the to-do and tips views in fields, as is already done for the other two, keeps removal limited to what this class created. Disposing a control takes it out of its parent, which the present rebuild already relies on.

The default buttons need care. RegisterDefaultButtons hands listeners the accept and cancel buttons of the current wizard UI, and a window that keeps them after disposal would hold dead buttons. HideWizard therefore raises the same event with null for both, and does so before the views go, so that a listener lets go while the buttons are still alive. The listener in the main window probably assigns them to the form, where null simply means no default button, but its handling of null still has to be checked before anyone calls HideWizard there.

If nothing is displayed, for instance because the manager was constructed without an active wizard or HideWizard has already run, the method returns at once and raises nothing. The fields are set to null after disposal, which makes that test reliable and lets a later ShowWizard build a fresh set. The controller is not touched: hiding concerns the screen, and ending a wizard is a separate decision. I also detach the Completed handler from the outgoing wizard UI, so a discarded one can no longer reach this object's subscribers.

The natural place to call HideWizard is a Completed handler, which means the wizard UI gets disposed while it is still raising its own event. Windows Forms generally tolerates this, but whatever WizardUI does after raising Completed should be checked for use of its controls. For existing callers, the constructor and ShowWizard keep their signatures and still raise RegisterDefaultButtons after each layout. What they can notice is that old to-do and tips views are now disposed on a rebuild, and that all the old views go before the new outline is created.

A test should call ShowWizard twice and expect one child from this class in each of the four panels. It should then call HideWizard and expect none, together with one RegisterDefaultButtons event whose two buttons are null. A second HideWizard should raise nothing, and a further ShowWizard should fill the panels again and register real buttons.

@@ -4,7 +4,8 @@
  * tips view, and docks each one to fill a panel. It then hooks the wizard UI's Completed event and
  * raises RegisterDefaultButtons with that UI's accept and cancel buttons. The constructor does
  * this only when the controller already has an active wizard. ShowWizard does it before handing
- * the construct to the controller.
+ * the construct to the controller. HideWizard takes the four views off the panels again and
+ * raises RegisterDefaultButtons without buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private MainBody _mainBody;
         private WizardOutline _wizardOutline;
         private WizardUI _wizardUI;
+        private ToDoUI _toDoUI;
+        private TipsUI _tipsUI;
 
         public WizardScreenManager(MainBody mainBody) {
             _mainBody = mainBody;
@@ -31,6 +34,15 @@
             UpdateDisplay();
             _wizardController.ShowWizard(constructWizard);
         }
+        // Clears the wizard from the screen only; the controller keeps its active wizard.
+        public void HideWizard() {
+            if (_wizardUI == null) {
+                return;
+            }
+            // Raised first so listeners let go of the buttons before they are disposed.
+            Utility.FireEvent(RegisterDefaultButtons, this, new RegisterDefaultButtonsEventArgs(null, null));
+            RemoveViews();
+        }
         protected void OnCompleted() {
             Utility.FireEvent(Completed, this);
         }
@@ -38,28 +50,39 @@
             OnCompleted();
         }
 
+        private void RemoveViews() {
+            if (_wizardUI != null) {
+                _wizardUI.Completed -= new EventHandler<EventArgs>(_wizardUI_Completed);
+            }
+            foreach (Control view in new Control[] { _wizardOutline, _wizardUI, _toDoUI, _tipsUI }) {
+                if (view != null) {
+                    // Disposing a control also takes it out of the panel that holds it.
+                    view.Dispose();
+                }
+            }
+            _wizardOutline = null;
+            _wizardUI = null;
+            _toDoUI = null;
+            _tipsUI = null;
+        }
+
         private void UpdateDisplay() {
-            if (_wizardOutline != null) {
-                _wizardOutline.Dispose();
-            }
+            RemoveViews();
             _wizardOutline = new WizardOutline(_wizardController);
             _wizardOutline.Dock = DockStyle.Fill;
             _mainBody.UpperLeftPanel.Controls.Add(_wizardOutline);
 
-            if (_wizardUI != null) {
-                _wizardUI.Dispose();
-            }
             _wizardUI = new WizardUI(_wizardController);
             _wizardUI.Dock = DockStyle.Fill;
             _mainBody.CenterPanel.Controls.Add(_wizardUI);
 
-            ToDoUI toDoUi = new ToDoUI();
-            toDoUi.Dock = DockStyle.Fill;
-            _mainBody.RightPanel.Controls.Add(toDoUi);
+            _toDoUI = new ToDoUI();
+            _toDoUI.Dock = DockStyle.Fill;
+            _mainBody.RightPanel.Controls.Add(_toDoUI);
 
-            TipsUI tipsUi = new TipsUI(ApplicationController.WizardController);
-            tipsUi.Dock = DockStyle.Fill;
-            _mainBody.LowerLeftPanel.Controls.Add(tipsUi);
+            _tipsUI = new TipsUI(ApplicationController.WizardController);
+            _tipsUI.Dock = DockStyle.Fill;
+            _mainBody.LowerLeftPanel.Controls.Add(_tipsUI);
 
             // The handler is attached to the newly created wizard UI, so that UI's completion
             // reaches Completed through OnCompleted.
